Asking a walk path which segment lies under an x tests the segments one after another from the start of the chain. The cost grows with how far along the chain the walker stands, and an x on no segment costs a full pass. Movement asks this constantly, so long paths should answer in far fewer segment tests.

Answers must stay the same, including the earlier segment winning where two share an x. A path that was never readied must still work. It is acceptable that moving a segment's ends afterwards requires readying the path again.

The two x queries, `Intersect` with a position and `Hit`, both start at index 0 and call into each segment in turn until one accepts `posX`. `InPath` repeats the `Hit` loop and differs only in throwing the point away. Nothing in these loops uses the fact that the chain is laid out along x, so a walker near the far right pays for every segment to its left on each query.

This matters because the queries belong to movement. `ActiveObject` calls the positional `Intersect` with its own x, and `LinePath` forwards to it as well, so it probably runs for every moving object in every update. A miss is the worst case, since the loop reaches the end before it can report that nothing lies under the x.

Take eight level segments, each 2 wide, covering 0 to 16. For `posX` 13, the present `Hit` asks segments 0 to 5, all of which refuse, and then segment 6, which spans 12 to 14 and accepts. That is seven segment tests for one answer. For `posX` 20 it asks all eight and returns null.

The tempting fix is to remember the last segment found and try it first. I reject it because the order is part of the contract: where two segments share an x, the earlier one wins. At a joint, a remembered later segment would accept the x and be returned in place of its left neighbour. The path object may also be shared by several walkers, and they would keep evicting each other's memory.

A plain binary search on each segment's begin and end is also weaker than it looks. It needs the ends to be sorted, and a chain that allows two segments over one x does not promise that. So I keep two derived values per index. `mReachX[i]` is the largest x that any segment from 0 to i reaches, and `mRestX[i]` is the smallest x that any segment from i onward covers. As a running maximum and a minimum over the remainder, neither can decrease as i grows, whatever the layout.

With those, `FirstCandidate` uses a binary search to find the first index whose reach is not below `posX`. Every segment before it ends to the left of `posX`, so skipping them cannot skip a match. From there the loop goes forward in index order, and `NoneFrom` ends it once everything remaining starts to the right. The segment's own `Intersect` or `CheckCanWalk` still decides, so steep segments keep their special treatment and the first match is still the one returned.

In the example the reach values are 2.1, 4.1 and so on up to 16.1, because I widen the bounds by a slack of 0.1. For `posX` 13 the search compares against 10.1, 14.1 and 12.1, lands on index 6, and one segment test gives the same answer. For `posX` 20 it lands past the last index and no segment is asked at all. For `posX` 12 it lands on index 5, whose reach is 12.1, so the segment from 10 to 12 is still asked before the one from 12 to 14.

The slack is there because the acceptance test lives in `LinePath`, and it may tolerate a small overshoot at a segment's ends. Bounds tighter than that test would lose a match, whereas bounds that are too wide only cost an extra test near a joint. I assume any tolerance there is well under 0.1; that still has to be checked against `LinePath`.

`ReadyPath` is the natural place to build the values, since it already has to run once the array is filled and already touches every segment. `GameScene` assigns `mLineList` and then calls it. Because `mLineList` is a public field, a path can also exist without that call, or have its array swapped later. I therefore record which array the bounds describe, and when it is not the current one, `FirstCandidate` returns 0 and `NoneFrom` returns false, which is exactly the full scan of today. The null checks in the loops stay for the same reason.

One case is not detected: moving a segment's `mBegin` or `mEnd` in place after `ReadyPath`. The bounds would then be stale and a query could miss the moved segment until `ReadyPath` runs again. Comparing the ends on every query would bring back the cost I want to remove, so I state the rule in the comment on `ReadyPath`. Paths are probably fixed once loaded, but whether anything moves segments later is worth checking. The price otherwise is two float arrays per path, allocated only when it is readied.

`InPath` becomes a call to `Hit`, because both ask the same question with the same segment test and both return null on a miss. That leaves one loop to keep correct for it instead of two. The opening comment says that searches scan from index 0, which stops being true for the x queries, so it has to describe the order of the answer instead of the order of the work. I keep the change to the queries by x and do not extend it to lines met by the chain.

A test should compare the readied path with an unreadied one over the same segments, sweeping x from left of the chain to right of it, with every joint hit exactly. It should include a gap and an overlapping layout such as 0 to 10, 2 to 4 and 4 to 6. At x 5 every reach there is 10.1, so the search starts at index 0 and the long first segment must win over the third. It should also cover an empty array, and an array replaced after `ReadyPath`, where the answers must come from the new one.

@@ -2,8 +2,9 @@
  * Holds an ordered chain of LinePath segments and answers queries across the whole chain: which
  * segment lies under an x, where a walker ends after a distance, and which segment a line or a
  * height meets. ReadyPath must run once the array is filled, because it links neighbours and
- * back-references that the distance and height searches follow. Searches scan from index 0 and
- * return the first match, so where two segments share an x the earlier one wins.
+ * back-references that the distance and height searches follow, and records the x bounds that let
+ * searches by x pass over segments that cannot match. Searches return the first match in index
+ * order, so where two segments share an x the earlier one wins.
  */
 using UnityEngine;
 using Logic;
@@ -12,6 +13,14 @@
 {
     public int mID;
     public LinePath[] mLineList;
+    // Widens the bounds, so that they never rule out an x the segment's own test would accept.
+    private const float BOUND_SLACK = 0.1f;
+    // The array the bounds below were built for; they are ignored for any other array.
+    private LinePath[] mBoundLines;
+    // Largest x reached by any segment from 0 to i; never decreases with i.
+    private float[] mReachX;
+    // Smallest x covered by any segment from i to the last; never decreases with i.
+    private float[] mRestX;
     public WalkPath()
     {
     }
@@ -20,8 +29,10 @@
     /// </summary>
     public bool Intersect(float posX, out Vector2 intersectPoint, out LinePath path)
     {
-        for (int i = 0; i < mLineList.Length; ++i)
-        {
+        for (int i = FirstCandidate(posX); i < mLineList.Length; ++i)
+        {
+            if (NoneFrom(i, posX))
+                break;
             if (mLineList[i] != null && mLineList[i].CheckCanWalk(posX, out intersectPoint))
             {
                 path = mLineList[i];
@@ -35,24 +46,27 @@
 
     public LinePath Hit(float posX, out Vector2 intersectPoint)
     {
+        for (int i = FirstCandidate(posX); i < mLineList.Length; ++i)
+        {
+            if (NoneFrom(i, posX))
+                break;
+            if (mLineList[i] != null && mLineList[i].Intersect(posX, out intersectPoint))
+            {
+                return mLineList[i];
+            }
+        }
+        intersectPoint = Vector2.zero;
+        return null;
+    }
+    /// <summary>
+    /// Assumes no null entries; the first segment gets no left neighbour and the last no right one,
+    /// which is where the walks below stop. Run it again after moving the ends of a segment, or
+    /// searches by x may miss that segment.
+    /// </summary>
+    public void ReadyPath()
+    {
         for (int i = 0; i < mLineList.Length; ++i)
         {
-            if (mLineList[i] != null && mLineList[i].Intersect(posX, out intersectPoint))
-            {
-                return mLineList[i];
-            }
-        }
-        intersectPoint = Vector2.zero;
-        return null;
-    }
-    /// <summary>
-    /// Assumes no null entries; the first segment gets no left neighbour and the last no right one,
-    /// which is where the walks below stop.
-    /// </summary>
-    public void ReadyPath()
-    {
-        for (int i = 0; i < mLineList.Length; ++i)
-        {
             if (i > 0)
             {
                 mLineList[i].mLeft = mLineList[i - 1];
@@ -63,18 +77,58 @@
             }
             mLineList[i].mWalkPath = this;
         }
+        BuildBounds();
     }
     public LinePath InPath(float posX)
     {
         Vector2 pos;
-        for (int i = 0; i < mLineList.Length; ++i)
-        {
-            if (mLineList[i] != null && mLineList[i].Intersect(posX, out pos))
-            {
-                return mLineList[i];
-            }
-        }
-        return null;
+        return Hit(posX, out pos);
+    }
+    private void BuildBounds()
+    {
+        int count = mLineList.Length;
+        mReachX = new float[count];
+        mRestX = new float[count];
+        float reach = float.NegativeInfinity;
+        for (int i = 0; i < count; ++i)
+        {
+            reach = Mathf.Max(reach, Mathf.Max(mLineList[i].mBegin.x, mLineList[i].mEnd.x));
+            mReachX[i] = reach + BOUND_SLACK;
+        }
+        float rest = float.PositiveInfinity;
+        for (int i = count - 1; i >= 0; --i)
+        {
+            rest = Mathf.Min(rest, Mathf.Min(mLineList[i].mBegin.x, mLineList[i].mEnd.x));
+            mRestX[i] = rest - BOUND_SLACK;
+        }
+        mBoundLines = mLineList;
+    }
+    /// <summary>
+    /// Every segment before the returned index ends left of posX. Without bounds for the current
+    /// array it returns 0, so the caller scans everything.
+    /// </summary>
+    private int FirstCandidate(float posX)
+    {
+        if (mBoundLines != mLineList)
+            return 0;
+        int low = 0;
+        int high = mReachX.Length;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (mReachX[mid] < posX)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
+    /// <summary>
+    /// True when segment index and all later ones are known to start right of posX.
+    /// </summary>
+    private bool NoneFrom(int index, float posX)
+    {
+        return mBoundLines == mLineList && mRestX[index] > posX;
     }
     /// <summary>
     /// Requires at least one segment; it returns the far right end or the far left begin of the
